Loading or saving the resource, alert, general, task and the four ordo configuration tables (v2, v3, v3ts, v3 expert) through claDataConfig currently ends in a null reference exception, because nothing ever sets up the access to those tables. These sixteen load and save calls should work against the table carried by the caller's DataSet. If that DataSet lacks the expected table, or is null on a load, the call should record an error naming the table and return false. Saving a null DataSet must still return true, and existing error labels and method signatures must stay as they are.

The class promises a simple contract: a load or save returns a bool, and a failure is handed to f_Catch_Error. Eight configuration tables break it. Fill_Liste_ConfigRessource, Fill_Liste_ConfigAlerte, Fill_Liste_ConfigGenerale, Fill_Liste_ConfigTache and the four ordo loads each call Fill on a private adapter field, and nothing in the class ever assigns those eight fields. The matching saves call Update on the same fields.

The finalizer gives the same hint. Its comment says it clears the adapter fields that the constructor assigns, and these eight are not among them. So they keep the default value of a reference field, null, for the whole life of the object. The first dereference throws, and the code that would have recorded ErrorMsg and returned false is never reached.

Two inputs make this concrete. Take Fill_Liste_ConfigTache with a DataSet that holds a CONFIG_TACHE table. Today the condition evaluates _oDataAdapter_Liste_ConfigTache.Fill(ds) on null and throws a NullReferenceException. With the new lines the adapter is built from that CONFIG_TACHE table, Fill runs on the caller's DataSet, and the result is true or a recorded error under Fill_Liste, depending on what the adapter reports.

Now take Fill_Liste_ConfigTache with an empty new DataSet(). Today it throws in exactly the same way. Afterwards it records "Table CONFIG_TACHE absente du DataSet." under the label Fill_Liste and returns false. Update_Liste_ConfigTache(null) returns true today, because the null check comes before the adapter is touched, and it still returns true, since I keep that check at the top of each save.

The obvious repair is eight more adapter creations in the constructor, each around a new typed table. I prefer not to do that. It would tie the constructor to eight typed dataset classes that this class does not mention anywhere, so I would be guessing at class names, and one wrong guess stops the build. It would also make every construction of the object pay for tables that a given caller may never touch.

The caller already brings what is needed. Every one of these methods receives a DataSet, and that DataSet has to contain the table to be filled or saved. The table's columns and primary key are the description a generic adapter probably works from. So I build the adapter on first use from the table found in ds and keep it in the existing field. Later calls reuse it, as with an adapter that was ready from the start.

I pass the provider ds.Tables[p_strTable].Clone(), not the table itself. Clone copies the structure without rows, and the copy does not belong to the caller's DataSet. An adapter that outlives the call therefore holds no reference to the caller's data, and nothing the provider does with its sample table can disturb rows that are waiting to be saved. If the caller's table is a typed one, its clone is of the same type too.

The check for the table runs on every call, not only when the adapter is still missing. If it ran only at build time, an empty DataSet would be refused on the first call and handed to the adapter on the second, so the same argument could give two different outcomes depending on history. With the check first in f_Prepare_DataAdapter, the answer depends only on the DataSet passed in. A null DataSet on a load falls into the same branch and returns false.

That branch uses the form of f_Catch_Error that takes only a message and a label, because ds may be null there. When the adapter itself fails, the call keeps its present shape: ErrorMsg, the label, and ds. The labels Fill_Liste and Update_Liste stay as they are for all sixteen methods. They are generic, so the missing-table message has to carry the table name itself, otherwise the eight cases could not be told apart.

Sixteen methods need the same sequence of preparing, calling and recording, so I put it in two private helpers, f_Fill_Table and f_Update_Table, on top of the shared preparation step. The adapter travels as a ref parameter so that the helper can store the new instance in the right field. The saves remain Update-based: they neither reset the result nor record warnings, and I do not want to change that rule while repairing something else.

The table names need care. CONFIG_ORDO_V3_TS is already written in the comment of its save method. The other seven are inferred from the method names and from that upper-case pattern: CONFIG_RESSOURCE, CONFIG_ALERTE, CONFIG_GENERALE, CONFIG_TACHE, CONFIG_ORDO, CONFIG_ORDO_V3 and CONFIG_ORDO_V3_EXPERT. They still have to be checked against the typed datasets, CONFIG_ORDO for the v2 methods above all. A wrong name does no damage to data: the call returns false and the message says which table it looked for.

Three comments would become false or incomplete. The finalizer's comment must say that it also clears the adapters built later, and its body should do so for the eight fields. The comment on Fill_Liste_ConfigRessource says the recorded error does not tell which table failed, which no longer holds for a missing table. The one on Update_Liste_ConfigOrdov3 says false comes only from the adapter's Update, and now a missing table gives it too. The header also gains a sentence on when these adapters are built.

For callers the risk is small. The planning code creates claDataConfig from its database object, and nothing about construction changes. No public signature moves. The only outcomes that differ are those that end in a null reference today, so no working call can depend on them, unless some caller catches that exception on purpose, which is unlikely.

A test should cover each of the eight tables, since the main danger in repetitive code is pairing a field with the wrong name. For each one: load into a DataSet holding the table, save a changed row, and load again. It should also save before any load, because either call may be the one that builds the adapter. Then an empty DataSet should give false with the table named, on a first call and again after a successful one, a null DataSet should give false on load and true on save, and the rows in the caller's table should be untouched by the building of the adapter.

@@ -5,7 +5,8 @@
  * f_Catch_Error and returns false. Most save methods call f_Raz_Result first, use ForceUpdate,
  * then pass WarningMsg to f_Catch_Warning; the rest call Update and record only errors. Two table
  * pairs are loaded and saved together, and their save order reverses when deletions are being
- * written.
+ * written. The adapters behind the Update-based saves are not built by the constructor but on first
+ * use, from the matching table of the caller's DataSet; a DataSet without that table is an error.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -79,11 +80,19 @@
 		}
 
 		/// <summary>
-		/// Runs when the garbage collector finalizes the object and clears the same adapter fields
-		/// that the constructor assigns.
+		/// Runs when the garbage collector finalizes the object and clears the adapter fields, both
+		/// those built on first use and those that the constructor assigns.
 		/// </summary>
 		~claDataConfig()
 		{
+			this._oDataAdapter_Liste_ConfigRessource = null;
+			this._oDataAdapter_Liste_ConfigAlerte = null;
+			this._oDataAdapter_Liste_ConfigGenerale = null;
+			this._oDataAdapter_Liste_ConfigTache = null;
+			this._oDataAdapter_Liste_ConfigOrdov2 = null;
+			this._oDataAdapter_Liste_ConfigOrdov3 = null;
+			this._oDataAdapter_Liste_ConfigOrdov3ts = null;
+			this._oDataAdapter_Liste_ConfigOrdov3Expert = null;
 			this._oDataAdapter_Liste_ConfigEntite = null;
 			this._oDataAdapter_Liste_ConfigElementTechnique = null;
 			this._oDataAdapter_Liste_ConfigMarqueur = null;
@@ -97,6 +106,66 @@
 			this._oDataAdapter_Liste_Methodes_Calcul = null;
 			this._oDataAdapter_Liste_Plugin = null;
 			this._oDataAdapter_Groupe_ListeParametre = null;
+		}
+
+		#endregion
+
+		#region "--- Adapters construits au premier appel ---"
+
+		/// <summary>
+		/// Checks on every call that ds holds the table, then builds the adapter if this is its
+		/// first use. The adapter gets an empty copy, so it keeps no hold on the caller's rows.
+		/// </summary>
+		private bool f_Prepare_DataAdapter(ref claDataAdapter p_oDataAdapter, DataSet ds, string p_strTable, string p_strLabel)
+		{
+			if (ds == null || !ds.Tables.Contains(p_strTable))
+			{
+				// ds may be null here, so only the message and the label are passed.
+				this.f_Catch_Error("Table " + p_strTable + " absente du DataSet.", p_strLabel);
+				return false;
+			}
+
+			if (p_oDataAdapter == null)
+			{
+				p_oDataAdapter = this._oDataObjectProvider.NewGenericDataAdapter(ds.Tables[p_strTable].Clone());
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Loads p_strTable into ds; every failure is recorded under the label Fill_Liste.
+		/// </summary>
+		private bool f_Fill_Table(ref claDataAdapter p_oDataAdapter, DataSet ds, string p_strTable)
+		{
+			if (!this.f_Prepare_DataAdapter(ref p_oDataAdapter, ds, p_strTable, "Fill_Liste"))
+			{
+				return false;
+			}
+
+			if (!p_oDataAdapter.Fill(ds))
+			{
+				this.f_Catch_Error(p_oDataAdapter.ErrorMsg, "Fill_Liste", ds);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Saves p_strTable with Update; every failure is recorded under the label Update_Liste.
+		/// </summary>
+		private bool f_Update_Table(ref claDataAdapter p_oDataAdapter, DataSet ds, string p_strTable)
+		{
+			if (!this.f_Prepare_DataAdapter(ref p_oDataAdapter, ds, p_strTable, "Update_Liste"))
+			{
+				return false;
+			}
+
+			if (!p_oDataAdapter.Update(ds))
+			{
+				this.f_Catch_Error(p_oDataAdapter.ErrorMsg, "Update_Liste", ds);
+				return false;
+			}
+			return true;
 		}
 
 		#endregion
@@ -214,17 +283,12 @@
 		#region "--- Table Config_Ressource"
 
 		/// <summary>
-		/// Uses the generic label Fill_Liste, so the recorded error does not say which table
-		/// failed.
+		/// Uses the generic label Fill_Liste; the recorded message names the table only when it is
+		/// missing from ds.
 		/// </summary>
 		public bool Fill_Liste_ConfigRessource(DataSet ds)
 		{
-			if (!this._oDataAdapter_Liste_ConfigRessource.Fill(ds))
-			{
-				this.f_Catch_Error(this._oDataAdapter_Liste_ConfigRessource.ErrorMsg, "Fill_Liste", ds);
-				return false;
-			}
-			return true;
+			return this.f_Fill_Table(ref this._oDataAdapter_Liste_ConfigRessource, ds, "CONFIG_RESSOURCE");
 		}
 
 		/// <summary>
@@ -238,12 +302,7 @@
 				return true;
 			}
 
-			if (!this._oDataAdapter_Liste_ConfigRessource.Update(ds))
-			{
-				this.f_Catch_Error(this._oDataAdapter_Liste_ConfigRessource.ErrorMsg, "Update_Liste", ds);
-				return false;
-			}
-			return true;
+			return this.f_Update_Table(ref this._oDataAdapter_Liste_ConfigRessource, ds, "CONFIG_RESSOURCE");
 		}
 
 		#endregion
@@ -452,12 +511,7 @@
 
 		public bool Fill_Liste_ConfigAlerte(DataSet ds)
 		{
-			if (!this._oDataAdapter_Liste_ConfigAlerte.Fill(ds))
-			{
-				this.f_Catch_Error(this._oDataAdapter_Liste_ConfigAlerte.ErrorMsg, "Fill_Liste", ds);
-				return false;
-			}
-			return true;
+			return this.f_Fill_Table(ref this._oDataAdapter_Liste_ConfigAlerte, ds, "CONFIG_ALERTE");
 		}
 
 		/// <summary>
@@ -471,12 +525,7 @@
 				return true;
 			}
 
-			if (!this._oDataAdapter_Liste_ConfigAlerte.Update(ds))
-			{
-				this.f_Catch_Error(this._oDataAdapter_Liste_ConfigAlerte.ErrorMsg, "Update_Liste", ds);
-				return false;
-			}
-			return true;
+			return this.f_Update_Table(ref this._oDataAdapter_Liste_ConfigAlerte, ds, "CONFIG_ALERTE");
 		}
 
 		#endregion
@@ -485,12 +534,7 @@
 
 		public bool Fill_Liste_ConfigGenerale(DataSet ds)
 		{
-			if (!this._oDataAdapter_Liste_ConfigGenerale.Fill(ds))
-			{
-				this.f_Catch_Error(this._oDataAdapter_Liste_ConfigGenerale.ErrorMsg, "Fill_Liste", ds);
-				return false;
-			}
-			return true;
+			return this.f_Fill_Table(ref this._oDataAdapter_Liste_ConfigGenerale, ds, "CONFIG_GENERALE");
 		}
 
 		/// <summary>
@@ -504,12 +548,7 @@
 				return true;
 			}
 
-			if (!this._oDataAdapter_Liste_ConfigGenerale.Update(ds))
-			{
-				this.f_Catch_Error(this._oDataAdapter_Liste_ConfigGenerale.ErrorMsg, "Update_Liste", ds);
-				return false;
-			}
-			return true;
+			return this.f_Update_Table(ref this._oDataAdapter_Liste_ConfigGenerale, ds, "CONFIG_GENERALE");
 		}
 
 		#endregion
@@ -518,12 +557,7 @@
 
 		public bool Fill_Liste_ConfigTache(DataSet ds)
 		{
-			if (!this._oDataAdapter_Liste_ConfigTache.Fill(ds))
-			{
-				this.f_Catch_Error(this._oDataAdapter_Liste_ConfigTache.ErrorMsg, "Fill_Liste", ds);
-				return false;
-			}
-			return true;
+			return this.f_Fill_Table(ref this._oDataAdapter_Liste_ConfigTache, ds, "CONFIG_TACHE");
 		}
 
 		/// <summary>
@@ -536,12 +570,7 @@
 				return true;
 			}
 
-			if (!this._oDataAdapter_Liste_ConfigTache.Update(ds))
-			{
-				this.f_Catch_Error(this._oDataAdapter_Liste_ConfigTache.ErrorMsg, "Update_Liste", ds);
-				return false;
-			}
-			return true;
+			return this.f_Update_Table(ref this._oDataAdapter_Liste_ConfigTache, ds, "CONFIG_TACHE");
 		}
 
 		#endregion
@@ -550,12 +579,7 @@
 
 		public bool Fill_Liste_ConfigOrdov2(DataSet ds)
 		{
-			if (!this._oDataAdapter_Liste_ConfigOrdov2.Fill(ds))
-			{
-				this.f_Catch_Error(this._oDataAdapter_Liste_ConfigOrdov2.ErrorMsg, "Fill_Liste", ds);
-				return false;
-			}
-			return true;
+			return this.f_Fill_Table(ref this._oDataAdapter_Liste_ConfigOrdov2, ds, "CONFIG_ORDO");
 		}
 
 		/// <summary>
@@ -568,12 +592,7 @@
 				return true;
 			}
 
-			if (!this._oDataAdapter_Liste_ConfigOrdov2.Update(ds))
-			{
-				this.f_Catch_Error(this._oDataAdapter_Liste_ConfigOrdov2.ErrorMsg, "Update_Liste", ds);
-				return false;
-			}
-			return true;
+			return this.f_Update_Table(ref this._oDataAdapter_Liste_ConfigOrdov2, ds, "CONFIG_ORDO");
 		}
 
 		#endregion
@@ -582,16 +601,12 @@
 
 		public bool Fill_Liste_ConfigOrdov3(DataSet ds)
 		{
-			if (!this._oDataAdapter_Liste_ConfigOrdov3.Fill(ds))
-			{
-				this.f_Catch_Error(this._oDataAdapter_Liste_ConfigOrdov3.ErrorMsg, "Fill_Liste", ds);
-				return false;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Update-based save; returns false only when the adapter's Update reports failure.
+			return this.f_Fill_Table(ref this._oDataAdapter_Liste_ConfigOrdov3, ds, "CONFIG_ORDO_V3");
+		}
+
+		/// <summary>
+		/// Update-based save; returns false only when the table is missing from ds or the adapter's
+		/// Update reports failure.
 		/// </summary>
 		public bool Update_Liste_ConfigOrdov3(DataSet ds)
 		{
@@ -600,12 +615,7 @@
 				return true;
 			}
 
-			if (!this._oDataAdapter_Liste_ConfigOrdov3.Update(ds))
-			{
-				this.f_Catch_Error(this._oDataAdapter_Liste_ConfigOrdov3.ErrorMsg, "Update_Liste", ds);
-				return false;
-			}
-			return true;
+			return this.f_Update_Table(ref this._oDataAdapter_Liste_ConfigOrdov3, ds, "CONFIG_ORDO_V3");
 		}
 
 		#endregion
@@ -614,12 +624,7 @@
 
 		public bool Fill_Liste_ConfigOrdov3ts(DataSet ds)
 		{
-			if (!this._oDataAdapter_Liste_ConfigOrdov3ts.Fill(ds))
-			{
-				this.f_Catch_Error(this._oDataAdapter_Liste_ConfigOrdov3ts.ErrorMsg, "Fill_Liste", ds);
-				return false;
-			}
-			return true;
+			return this.f_Fill_Table(ref this._oDataAdapter_Liste_ConfigOrdov3ts, ds, "CONFIG_ORDO_V3_TS");
 		}
 
 		/// <summary>
@@ -633,12 +638,7 @@
 				return true;
 			}
 
-			if (!this._oDataAdapter_Liste_ConfigOrdov3ts.Update(ds))
-			{
-				this.f_Catch_Error(this._oDataAdapter_Liste_ConfigOrdov3ts.ErrorMsg, "Update_Liste", ds);
-				return false;
-			}
-			return true;
+			return this.f_Update_Table(ref this._oDataAdapter_Liste_ConfigOrdov3ts, ds, "CONFIG_ORDO_V3_TS");
 		}
 
 		/// <summary>
@@ -667,12 +667,7 @@
 
 		public bool Fill_Liste_ConfigOrdov3Expert(DataSet ds)
 		{
-			if (!this._oDataAdapter_Liste_ConfigOrdov3Expert.Fill(ds))
-			{
-				this.f_Catch_Error(this._oDataAdapter_Liste_ConfigOrdov3Expert.ErrorMsg, "Fill_Liste", ds);
-				return false;
-			}
-			return true;
+			return this.f_Fill_Table(ref this._oDataAdapter_Liste_ConfigOrdov3Expert, ds, "CONFIG_ORDO_V3_EXPERT");
 		}
 
 		/// <summary>
@@ -685,12 +680,7 @@
 				return true;
 			}
 
-			if (!this._oDataAdapter_Liste_ConfigOrdov3Expert.Update(ds))
-			{
-				this.f_Catch_Error(this._oDataAdapter_Liste_ConfigOrdov3Expert.ErrorMsg, "Update_Liste", ds);
-				return false;
-			}
-			return true;
+			return this.f_Update_Table(ref this._oDataAdapter_Liste_ConfigOrdov3Expert, ds, "CONFIG_ORDO_V3_EXPERT");
 		}
 
 		#endregion
